The bounding box can only grow. Nothing can ask it whether a point falls inside it, or whether another box overlaps it. Any code that wants to skip shapes outside an area, or match a coordinate to an extent, has to compare MinX, MaxX, MinY and MaxY by hand each time. The box should answer these two questions itself, treating its edges as inside.

Today the class keeps four doubles, `_lfMinX`, `_lfMaxX`, `_lfMinY` and `_lfMaxY`, and offers only constructors, the four read-only bounds and the `Add` overloads, which widen the box. The export code uses it just that way: it builds a box per shape, unions them into `shpBounds` and writes the four values out. A box that describes an extent is the natural place to ask "is this point in here?" and "do these two extents overlap?". Without that, every caller would write its own chain of comparisons, and sooner or later one would get a strict and a non-strict bound mixed up.

I add a point containment test in two forms, raw `x, y` and `MPCoord`, which mirrors the pair of point `Add` overloads. The `MPCoord` form simply forwards Longitude and Latitude, the same mapping the constructors and `Add(MPCoord)` use. I also add an overlap test between two boxes. I considered building the overlap test on top of the containment test by checking corners, but that misses the case where two boxes cross like a plus sign and no corner of either lies inside the other. The direct interval test on each axis is both shorter and correct. I also considered an intersection method that returns a new box. That would force a decision about what an empty result means, and this class has no notion of emptiness: every constructor seeds a real point. So I keep to boolean answers.

Bounds are inclusive on all four sides. This matters because a box can be a single point, as the point constructors start it. With strict comparisons such a box would contain nothing, not even its own seed. For the same reason, boxes that only touch at an edge or corner count as intersecting, which matches how `Add(BoundingBox)` treats shared bounds. If a coordinate is NaN, every comparison is false, so `Contains` returns false and NaN never falls inside the box. I state the inclusive rule in the doc comments and extend the header comment so it no longer suggests that widening is all the class does.

For example, take a box seeded at (0, 0) with (2, 1) added, so X runs 0 to 2 and Y runs 0 to 1. Today there is no way to ask it anything. With the new methods, `Contains(2, 1)` is true because both values equal the maxima. `Contains(2.5, 0.5)` is false because 2.5 exceeds MaxX. A second box from (2, 1) to (5, 3) intersects it, since 2 ≤ 2 and 5 ≥ 0 on X, and 1 ≤ 1 and 3 ≥ 0 on Y. A box from (3, 0) to (4, 1) does not, because its MinX of 3 exceeds MaxX of 2. A crossing pair, X 0..4 by Y 1..2 against X 1..2 by Y 0..4, intersects even though no corner of either lies in the other.

Nothing existing changes. The fields, the `Add` overloads and the constructors stay as they are, and the export code keeps compiling and writing the same values. Tests should pin down the inclusive edges for both methods, the single-point box containing its seed, the corner-touch and plus-sign cases for `Intersects`, that the `MPCoord` overload agrees with the raw overload, and that `Intersects` is symmetric.

@@ -2,7 +2,8 @@
  * Keeps the smallest axis-aligned rectangle that holds a set of points, with X taken from
  * longitude and Y from latitude. Each constructor starts the box as a single point or as a copy of
  * another box. The Add overloads then widen it by single points, lists of points or other boxes,
- * so it grows and never shrinks.
+ * so it grows and never shrinks. The box can also be asked whether it holds a point or overlaps
+ * another box, with its edges counted as inside.
  */
 using System.Collections;
 
@@ -154,5 +155,29 @@
                 _lfMaxY = bbox.MaxY;
             }
         }
+
+        /// <summary>
+        /// Tells whether the point lies inside the box or on its edge. The bounds are inclusive, so
+        /// a box made from a single point contains that point. A NaN coordinate is never inside.
+        /// </summary>
+        internal bool Contains(double x, double y)
+        {
+            return x >= _lfMinX && x <= _lfMaxX && y >= _lfMinY && y <= _lfMaxY;
+        }
+
+        internal bool Contains(MPCoord cd)
+        {
+            return Contains(cd.Longitude, cd.Latitude);
+        }
+
+        /// <summary>
+        /// Tells whether the two boxes share at least one point. Boxes that only touch along an
+        /// edge or at a corner count as intersecting.
+        /// </summary>
+        internal bool Intersects(BoundingBox bbox)
+        {
+            return bbox.MinX <= _lfMaxX && bbox.MaxX >= _lfMinX &&
+                bbox.MinY <= _lfMaxY && bbox.MaxY >= _lfMinY;
+        }
 	}
 }
